Each input line can press only one key. Any token after the fourth is silently ignored, so "1 0 0 X Space" runs a frame with X alone and never says that Space was dropped. Scripts and tests need to press several keys in the same frame. Every key named on a line should count. A misspelled extra key should stop the program, the way a misspelled first key already does.

The reading loop splits each line on spaces and skips lines with fewer than three tokens. It passes `p[0]` as the frame count and `p[1]` and `p[2]` as the axes. It reads a key only from `p[3]`, and only when there are more than three tokens. `Juego.Jugar` takes that key as a `KeyCode? tecla` and adds it to `Input.keysDown` when it is not null. The frames then run, and the comment notes that each frame clears `keysDown` at its end. A fifth token is never read. So "1 0 0 X Space" behaves exactly like "1 0 0 X", and "1 0 0 X Sapce" runs without complaint even though the second name is not a key. The limit is in two places: the loop reads only one index, and `Jugar` takes only one key.

The cleanest fix is to let `Jugar` take any number of keys through `params KeyCode[] teclas` and add each one to `keysDown` before the frames run. The tests call `Juego.Jugar(1, 0, 0, KeyCode.X)`, `Juego.Jugar(1, 0, 0, KeyCode.Joystick1Button0)` and `Juego.Jugar(frames, 0, 0)`. All three still compile under a params array and mean the same as before: one key, or none. I also thought about keeping the nullable parameter and adding a second overload for extra keys. That leaves two ways to press a key with no gain. Someone may still pass `null` explicitly, since the old signature allowed it. Iterating `teclas ?? Array.Empty<KeyCode>()` keeps that call working as "no key" instead of throwing.

In the loop, every token from index 3 on becomes a key, parsed with `Enum.Parse<KeyCode>` in invariant spelling just as today. I build the array before calling `Jugar`. A bad name then throws before any frame of that line runs, as a bad single key already does. With `Skip(3)`, a line of exactly three tokens yields an empty array, which covers the old `null` branch. `System.Linq` is already imported, so `Skip`, `Select` and `ToArray` need nothing new. The comments about key names and about the key counting only in the first frame have to speak of keys in the plural.

Examples under the current lines: "1 0 0 X" adds X to `keysDown` for one frame. "1 0 0 X Space" also adds only X. "1 0 0 X Nada" runs the frame with X and ignores "Nada". Under the new lines, "1 0 0 X" is unchanged. "1 0 0 X Space" adds both X and Space before the single frame. "1 0 0 X Nada" throws from `Enum.Parse` and the program ends, which is a deliberate tightening. Repeating a key, as in "1 0 0 X X", adds it twice. That is probably harmless whether `keysDown` is a set or a list, because keys are only tested for presence.

A test should call `Juego.Jugar(1, 0, 0, KeyCode.X, KeyCode.Joystick1Button0)` on the instructions scene. It should check that both presses take effect in the same frame and that nothing carries into the next frame. The existing single-key and no-key calls should keep their current results.

@@ -15,16 +15,18 @@
 // reads only active objects, so hidden texts and the inactive enemy prefab never show.
 Juego.Iniciar();
 // Reading stops at end of input, when ReadLine gives null; "60 0.6 -0.3" runs 60 frames with those
-// axes, "1 0 0 X" one frame with X pressed.
+// axes, "1 0 0 X" one frame with X pressed and "1 0 0 X Space" one frame with both pressed.
 while (Console.ReadLine()?.Split(' ', StringSplitOptions.RemoveEmptyEntries) is string[] p)
 {
     // Blank lines and lines with fewer than three tokens are skipped without running a frame.
     if (p.Length < 3) continue;
     // Invariant culture, so axes take a dot as decimal separator whatever the machine's locale.
     float Eje(string s) => float.Parse(s, CultureInfo.InvariantCulture);
-    // The key name must match a KeyCode member exactly; any other name makes Enum.Parse throw,
-    // which ends the program.
-    Juego.Jugar(int.Parse(p[0]), Eje(p[1]), Eje(p[2]), p.Length > 3 ? Enum.Parse<KeyCode>(p[3]) : null);
+    // Every token after the axes names a key; each must match a KeyCode member exactly, and any
+    // other name makes Enum.Parse throw, which ends the program before any frame of the line runs.
+    // A line of exactly three tokens gives no keys.
+    var teclas = p.Skip(3).Select(s => Enum.Parse<KeyCode>(s)).ToArray();
+    Juego.Jugar(int.Parse(p[0]), Eje(p[1]), Eje(p[2]), teclas);
     Console.WriteLine(Juego.Mostrar());
 }
 
@@ -45,13 +47,14 @@
         SceneManager.LoadScene(escena);
     }
 
-    public static void Jugar(int frames, float h, float v, KeyCode? tecla = null)
+    public static void Jugar(int frames, float h, float v, params KeyCode[] teclas)
     {
         // Axes hold for every frame of the call and until the next call sets them again.
         Input.axes["Horizontal"] = h;
         Input.axes["Vertical"] = v;
-        // The key counts only in the first frame, since each frame clears keysDown at its end.
-        if (tecla != null) Input.keysDown.Add(tecla.Value);
+        // All the keys are pressed together, and they count only in the first frame, since each
+        // frame clears keysDown at its end; no keys, or an explicit null, presses nothing.
+        foreach (var tecla in teclas ?? Array.Empty<KeyCode>()) Input.keysDown.Add(tecla);
         for (int i = 0; i < frames; i++) PlayerLoop.Frame();
     }
 
